The outline ignores its own minimums for values that come from the Inspector or from saved data. The ring count, first-ring samples and per-ring increment are clamped only in the property setters, so a serialized ring count of 0, a first ring of 1 or a negative increment draws a missing, one-sided or shrinking outline. The mesh should be built using the same minimums the setters enforce.

The three properties each clamp their incoming value: circleCount to at least 1, firstSample to at least 2, and sampleIncrement to at least 1. But the backing fields are [SerializeField], so Unity fills them from the Inspector and from scene or prefab data without going through those setters. ModifyMesh then reads m_circleCount, m_firstSample and m_sampleIncrement directly, and it divides effectDistance by the circleCount getter, which returns the raw field. The setter guarantees therefore cover only code paths, while the common editing path bypasses them.

Here is what that does with concrete values. A serialized m_circleCount of 0 makes deltaX equal to effectDistance.x / 0, which is infinity. The ring loop never runs, so the graphic silently has no outline. A first ring of 1 puts a single copy at θ = π, because odd rings start half of 2π round. That gives a shadow on one side only instead of a ring. With firstSample 4 and an increment of −3, ring 1 has 4 copies, ring 2 has 1, and a third ring would have −2, so its inner loop is skipped. Once the same minimums apply, a count of 0 draws one ring at the full effectDistance. A first ring of 1 becomes 2 opposite copies. An increment of −3 becomes 1, so the rings go 4, 5, 6.

I could add an OnValidate that rewrites the fields in the editor. However, that depends on whether the base modifier already declares OnValidate, which I would still have to check. It would also not cover data loaded at runtime that was saved before the clamps existed. Changing the getters to return clamped values is the other obvious route, but callers would then read something other than what is stored, and that is a visible change nobody asked for. Clamping into locals at the top of ModifyMesh is the narrowest fix. It puts the guarantee at the one place that depends on it, and the getters and stored fields stay as they are.

Within ModifyMesh the ring loop bound, the division for deltaX and deltaY, the initial sample and the per-ring step all switch to the clamped locals. The loop must use the same clamped ring count as the division, or the step size and the number of rings would disagree. The comment in the circleCount setter says ModifyMesh divides by circleCount, which stops being literally true, so it needs rewording. Values already at or above the minimums, including the defaults 2, 4 and 2, give exactly the same vertices as now: ring 1 has 4 copies at radius (2, 1) and ring 2 has 6 at (4, 2) for an effectDistance of (4, 2).

A test should set the serialized fields below the minimums, for example via reflection or a serialized object, and check the resulting vertex count. With 4 original vertices, m_circleCount 0, m_firstSample 4 and m_sampleIncrement 2, the mesh should hold 4 × (1 + 4) = 20 vertices, where today it stays at 4. m_firstSample 1 with the default ring count should give 4 × (1 + 2 + 4) = 28. A second case should confirm that valid values leave the copy offsets unchanged.

@@ -26,8 +26,8 @@
 
             set
             {
-                // A value set here is raised to at least one ring; ModifyMesh divides
-                // effectDistance by circleCount.
+                // A value set here is raised to at least one ring; ModifyMesh applies the same
+                // minimum to serialized values before dividing effectDistance by the ring count.
                 m_circleCount = Mathf.Max(value, 1);
                 if (graphic != null)
                     graphic.SetVerticesDirty();
@@ -63,14 +63,18 @@
             // Each ApplyShadow call works on the block from cursor to count, which is start
             // vertices long; moving cursor to count steps to the next block, so the original-sized
             // mesh is copied once per sample.
+            // Values edited in the Inspector or loaded from saved data skip the property setters,
+            // so the setters' minimums are applied here as well.
+            int rings = Mathf.Max(m_circleCount, 1);
+            int increment = Mathf.Max(m_sampleIncrement, 1);
             int start = verts.Count;
             int cursor = 0;
-            int sample = m_firstSample;
+            int sample = Mathf.Max(m_firstSample, 2);
             // Example: effectDistance (4, 2) with two rings gives steps of (2, 1), so ring 1 sits
             // at radius (2, 1) and ring 2 at (4, 2).
-            float deltaX = effectDistance.x / circleCount;
-            float deltaY = effectDistance.y / circleCount;
-            for (int i = 1; i <= m_circleCount; i++) {
+            float deltaX = effectDistance.x / rings;
+            float deltaY = effectDistance.y / rings;
+            for (int i = 1; i <= rings; i++) {
                 var distanceX = deltaX * i;
                 var distanceY = deltaY * i;
                 var deltaTheta = (Mathf.PI * 2) / sample;
@@ -84,7 +88,7 @@
                     theta += deltaTheta;
                 }
                 // With the defaults 4 and 2, ring 1 has 4 copies and ring 2 has 6.
-                sample += m_sampleIncrement;
+                sample += increment;
             }
         }
     }
